When a script's braces do not balance, the analysis reports a single "}が必要です" or "{は不要です" entry with line and column 0. That says nothing about where the problem is. A long script with one unclosed block gives the user no hint which '{' is at fault.

It also compares only the final totals, so a stray '}' followed later by an extra '{' cancels out and goes unreported. Each unclosed '{' and each '}' with nothing to close should be reported at its own line and column. The messages and the end-of-script placement should stay as they are.

Today Dignostics keeps a single long, BraceCount, which goes up on every '{' and down on every '}' met outside strings and comments. After the last line it checks the sign. If positive, it adds one problem "}が必要です". If negative, it adds one problem "{は不要です". In both cases StackLine and StackCharCount are never set, and the comment there admits they stay at their default of 0. Every other problem the method produces carries LineCount and ColumnCount, so brace problems are the only ones a user cannot jump to.

The counter has a second weakness. It loses order. The declaration comment says the count can go negative and is only checked at the end. A script whose text is "}" on one line and "{" on a later line takes BraceCount to -1 and back to 0, and nothing is reported. Yet both braces are wrong: the first closes nothing and the second is never closed. A count cannot tell these apart from a correctly nested pair. Only remembering which '{' each '}' closes can.

The count also merges several faults into one. Three unclosed blocks give BraceCount 3 and still produce exactly one "}が必要です". The user fixes one, runs the check again, and gets the same message with no position.

I want to replace the counter with a record of open braces in nesting order. Each '{' pushes its position. Each '}' pops the most recent open one. A '}' that finds nothing open is recorded as stray at its own position. At the end, whatever is still open is unclosed, and whatever was recorded as stray is surplus. This is ordinary bracket matching, and it gives exactly the two facts the task wants: which '{' lacks a closer, and which '}' lacks an opener, each with a position.

For the stack I use a List<ScriptProbrem> rather than a Stack<T>. Push is Add and pop is RemoveAt(Count - 1). Enumerating a List<T> goes from oldest to newest, so the leftovers come out in file order without any reversing. A Stack<T> would enumerate top first and give the unclosed braces from the bottom of the script upward.

I also store the finished ScriptProbrem itself on the list instead of a separate line/column pair. At the moment of '{' I already know the message it will carry if it is never closed, "}が必要です", and its LineCount and ColumnCount. Building it then means the end of the method only has to AddRange the leftovers. It also avoids a new nested type that would exist only to hold two numbers. The stray list works the same way with "{は不要です". The construction is small but occurs in two places, so I put it in a private helper next to SplitOnArg. It takes the message, line and column and sets the same three properties the rest of the file already sets. The helper is private, so nothing outside depends on it.

I could instead report a stray '}' immediately at the point it occurs, in the middle of the other problems. That would change where brace problems sit in the returned list. Today they always come last, after every per-statement problem, with the missing-'}' kind before the surplus kind. Callers may reasonably rely on that grouping, and the task asks to keep it. So both lists are drained only after the loop ends, open braces first and then stray ones, matching the old order of the two if blocks.

Where braces are recognised does not change. The '{' and '}' cases are still reached only when InString and MultiLineComment are both false. A line comment still ends the line's scan through its break before any later brace is seen. Both cases still set SettingStopper, so statement splitting behaves exactly as before. ColumnCount at that moment is the 1-based position of the brace itself within its line, already incremented for the current character. LineCount is the 1-based line. Those are the values stored. A tab before a brace counts as one column, the same as for every other problem the method reports.

Here is one example. The script is "{" on line 1, "print(a);" on line 2, and "{" on line 3. The old code ends with BraceCount 2 and appends a single "}が必要です" at line 0, column 0, after whatever the print statement produces. The new code leaves both braces on the open list. It appends "}が必要です" at line 1, column 1, and again at line 3, column 1, in that order. The print statement is handled exactly as before, because only the brace cases and the final block change.

A second example is a single line "}{". The old code moves BraceCount to -1 and then back to 0 and reports nothing. The new code finds the open list empty at column 1 and records a stray '}' there. It then opens a brace at column 2 that is never closed. The result is "}が必要です" at line 1, column 2, followed by "{は不要です" at line 1, column 1. The list order follows the rule of open braces first, then strays, not the column order. That is deliberate, to keep the old grouping. A correctly nested "{ { } }" leaves both lists empty and adds nothing, just as a zero count did.

Several comments must change because they would otherwise be false. The file header says unbalanced braces are reported once. The BraceCount declaration describes a net count that can go negative. The final block's comment says brace problems carry no position. All three are replaced by descriptions of the two lists and of the positions they record. BraceCount itself goes away. It is a local used only by the two switch cases and the final block, all of which change. The other comments around the switch, such as the one saying '{', '}' and ';' never enter the pending text, stay true.

No caller-visible shape changes. Dignostics still returns null for an empty script, still returns a List<ScriptProbrem>, and still uses the same two message strings. The differences a caller sees are the ones the task asks for: brace problems now carry real line and column values, there is one entry per offending brace instead of one in total, and a stray '}' that was masked by a later extra '{' is now reported.

A test should pin down several cases. Nested balanced braces give no brace problem. Two unclosed braces give two "}が必要です" entries with their exact lines and columns, in file order. A lone '}' gives "{は不要です" at its own column. The "}{" case gives both problems in the open-then-stray order. Braces inside a string literal, after "//", or inside a block comment give nothing. One more case, a '}' that closes the inner of two open braces, should leave the outer '{' reported, showing that the newest open brace is the one popped.

@@ -4,8 +4,8 @@
  * parenthesis balance, whether it is inside a string or a block comment, and the text seen since
  * the last '{', '}' or ';'. At each of those three characters, SplitOnArg cuts that pending text
  * at its first '(' to get a name, which is checked against ParserFunction.s_functions and paired
- * with the parenthesis balance. Unbalanced braces are reported once, after the whole script has
- * been read.
+ * with the parenthesis balance. Every '{' left open and every '}' with nothing to close is
+ * reported at its own line and column, after the whole script has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +40,19 @@
             return "";
         }
         /// <summary>
+        /// 括弧の位置を記録した問題を作成
+        /// </summary>
+        private ScriptProbrem CreateBraceProbrem(string message, long line, long column)
+        {
+            // Brace problems point at the brace itself, with the same 1-based line and column
+            // used by every other problem.
+            ScriptProbrem scriptProbrem = new ScriptProbrem();
+            scriptProbrem.Message = message;
+            scriptProbrem.StackLine = line;
+            scriptProbrem.StackCharCount = column;
+            return scriptProbrem;
+        }
+        /// <summary>
         /// スクリプトを解析して結果を返す
         /// </summary>
         public List<ScriptProbrem> Dignostics()
@@ -56,9 +69,11 @@
             StringReader reader = new StringReader(Script);
             char LastChar = ' ';
 
-            // Net count of '{' minus '}' over the whole script; it can go negative and is only
-            // checked after the last line.
-            long BraceCount = 0;
+            // '{' not yet closed, oldest first; the last entry is the one the next '}' closes.
+            // Each entry is already the problem to report if that brace is never closed.
+            List<ScriptProbrem> OpenBraces = new List<ScriptProbrem>();
+            // '}' met while no '{' was open, in the order they appear.
+            List<ScriptProbrem> StrayBraces = new List<ScriptProbrem>();
             bool InString = false;
 
             // Net count of '(' minus ')' since the last reset; it is reset only after a non-empty
@@ -119,12 +134,23 @@
                             switch (item)
                             {
                                 case '{':
-                                    BraceCount++;
+                                    // Remember where this brace opened so it can be reported
+                                    // there if no '}' ever closes it.
+                                    OpenBraces.Add(CreateBraceProbrem("}が必要です", LineCount, ColumnCount));
                                     SettingStopper = true;
                                     break;
                                 case '}':
                                     SettingStopper = true;
-                                    BraceCount--;
+                                    // A '}' closes the most recently opened '{'; with none open
+                                    // it is surplus and is recorded at its own position.
+                                    if (OpenBraces.Count > 0)
+                                    {
+                                        OpenBraces.RemoveAt(OpenBraces.Count - 1);
+                                    }
+                                    else
+                                    {
+                                        StrayBraces.Add(CreateBraceProbrem("{は不要です", LineCount, ColumnCount));
+                                    }
                                     break;
                                 case ';':
                                     SettingStopper = true;
@@ -228,21 +254,11 @@
 
                 }
             }
-            // Brace problems carry no position: StackLine and StackCharCount keep their default of
-            // 0.
-            if (BraceCount > 0)
-            {
-                ScriptProbrem scriptProbrem = new ScriptProbrem();
-                scriptProbrem.Message = "}が必要です";
-                ScriptProbrems.Add(scriptProbrem);
-            }
-
-            if (BraceCount < 0)
-            {
-                ScriptProbrem scriptProbrem = new ScriptProbrem();
-                scriptProbrem.Message = "{は不要です";
-                ScriptProbrems.Add(scriptProbrem);
-            }
+            // Brace problems still come after all others: first every '{' left open, then every
+            // '}' that had nothing to close, each group in the order the braces appear and each
+            // entry at the line and column of its brace.
+            ScriptProbrems.AddRange(OpenBraces);
+            ScriptProbrems.AddRange(StrayBraces);
             return ScriptProbrems;
         }
     }
